A vehicle turret's gun can only be locked on an axis or left completely free on it. A hull-mounted gun that should cover only a forward sector therefore turns right round through its own vehicle, and it shoots at targets behind it. Designers need an optional firing arc, set per axis in degrees from the gun's starting pose. The gun should wait at the nearer stop when the target is outside the arc, never swing through the blocked sector to reach the other stop, and hold fire until the target is back inside. Vehicles that don't use the option must behave as now.

The gun has two switches for its freedom, one per axis, and each is all or nothing. An axis that is off goes back to the starting angle kept in _startRotateAngle. An axis that is on follows the target wherever it goes, because nothing bounds the angle before localeuler is written back to the transform. A sponson or hull gun that covers only part of the circle cannot be expressed with that.

The firing side has the same gap. The condition in FixedUpdate asks for nextQueue and nextShot to have run out and for targetActive to be set, and after that comes the muzzle raycast, which the header describes as needing the target to be the first hit. None of this depends on where the gun points. If I only stopped the gun from turning, it would sit at its stop and still shoot sideways at something behind the vehicle. The limit therefore has to reach the shot condition as well as the rotation.

I want this off by default. A public bool, limitGunAngles, starts false, and two Vector2 fields hold the offsets for X and Y. Existing prefabs have no saved value for the switch, so they keep the free turn, and _targetInArc is set true every step before the switch is looked at, which makes the extra term in the shot condition neutral for them. I know of a test that fetches this component from an APC object and assigns its targets; that use touches nothing I change.

The obvious route is to leave the turn alone and clamp localeuler just before it is assigned. I reject it because of what _rotateAngle is: the existing comment says it keeps the unclamped direction and goes on converging even when an axis is locked. With a clamp at the end, that hidden direction would travel through the blocked sector while the gun stood at one stop, and the gun would snap to the other stop as soon as the direction crossed the middle of the gap.

Clamping the desired direction before the turn is better but still not right for wide arcs. RotateTowards takes the short way between two directions. With an arc of 150 degrees to either side, going from the right stop to the left one is 60 degrees across the rear and 300 degrees round the front, so the short way is exactly the forbidden one. For this mode I turn in offsets from the starting angles instead. _gunOffset holds one number per axis and Mathf.MoveTowards walks it along the line between the stops, so the blocked part is never on the path.

Measuring the target needs some care with spaces. The starting angles are local, so the direction has to be expressed in the parent's space before it is compared with them; a gun without a parent uses the world direction as it is. Yaw comes from Atan2 on x and z and pitch from Asin on y, negated because a positive X angle tips the gun down in Unity. DeltaAngle then gives each as a signed offset from the start, which also deals with starting angles that Unity reports as, say, 350 rather than -10.

Take a level target 120 degrees to the right of the starting pose, with the X axis on its default limits and the Y limits at -60 and 60. Under the present lines, at a 0.02 second step, the gun moves about 1.8 degrees per step and after roughly 67 steps it faces 120, and the shot condition lets the shot through to the raycast as soon as the timers allow. With the option on, the offset grows by the same 1.8 degrees, stops at 60 after 34 steps, and _targetInArc is false throughout, so no shot starts. A target at 40 degrees is inside from the first step, so its shots are allowed on the same terms as today and the gun settles at 40.

The wide arc shows the choice of stop. With limits of -150 and 150 and the gun resting at 150, a target at -160 is 10 degrees from the left stop and 50 from the right one, so the gun wants -150. It gets there by going back through zero, 300 degrees in about 167 steps. That is slow, but it is what a gun with real stops has to do.

I keep the turn rate at 90 degrees per second, the same as the π/2 radians of the free turn, so switching the option on does not change how lively the turret feels. Each axis moves at that rate on its own, so a diagonal correction can be a little quicker than in the free mode. The offsets are also local, which means the gun rides along with a turning hull and then corrects, where the free mode holds a world direction.

Some edges I settle on purpose. A pair entered the wrong way round still works, because the smaller value is taken as the minimum. Limits are read as offsets between -180 and 180, and the tooltips say so. Only enabled axes are tested against their limits, since a locked axis does not hold fire today either. If the arc does not include the starting pose, the gun walks into it at normal speed rather than jumping. Flipping the switch in the middle of play could make the gun jump, since the two modes keep separate state; it is meant as a setting on the prefab.

The burst cycle keeps its timing. nextQueue is still counted down while the target is outside the arc, just as it is when there is no target, so a turret that has waited can fire as soon as the target comes back inside. _onTarget is still measured against the true target direction, so a gun resting at its stop with the target well beyond it does not count as on target.

Tests should pin down that with the option off a target behind the vehicle is still followed and shot at. With it on, they should check that the gun stops at the limit and no shot starts at 120 degrees, that a target at 40 is engaged, and that crossing between the stops of a 150 degree arc never gives an offset beyond either one. A case with a rotated parent and a non-zero starting yaw is worth having, as that is where a mix-up of spaces would show.

@@ -3,8 +3,9 @@
  * and fires in bursts. FixedUpdate counts down the shot timer, asks the base class for the nearest
  * target and its position, turns the gun, and then runs the burst cycle. When the burst counter is
  * spent it is refilled and the burst delay restarts. Otherwise a shot needs both timers elapsed
- * and a muzzle raycast whose first hit is the target itself. Init seeds the aim direction and
- * starting angles from the gun's current pose.
+ * and a muzzle raycast whose first hit is the target itself. With limitGunAngles on, the gun turns
+ * only inside an arc around its starting pose and holds fire while the target is outside that arc.
+ * Init seeds the aim direction and starting angles from the gun's current pose.
  */
 using UnityEngine;
 public class ShootingVechicle : MachineGunTower
@@ -17,6 +18,16 @@
     [Tooltip("Ось вращающееся орудия Y")]
     public bool gunRotateY;
 
+    [Tooltip("Ограничить поворот орудия сектором вокруг начального положения")]
+    public bool limitGunAngles;
+    [Tooltip("Пределы по оси X в градусах от начального угла, от -180 до 180 (минус - вверх)")]
+    public Vector2 gunLimitsX = new Vector2(-30f, 10f);
+    [Tooltip("Пределы по оси Y в градусах от начального угла, от -180 до 180 (минус - влево)")]
+    public Vector2 gunLimitsY = new Vector2(-60f, 60f);
+
+    private const float _LIMITEDROTATESPEED = 90f;
+    private Vector2 _gunOffset;
+    private bool _targetInArc;
     private Vector3 _rotateAngle;
 	private Vector3 _startRotateAngle;
 	private bool _onTarget;
@@ -28,6 +39,7 @@
         base.Init();
         _rotateAngle = gunRotatePoint.forward;
         _startRotateAngle = gunRotatePoint.localEulerAngles;
+        _gunOffset = Vector2.zero;
 
 		_onTarget = false;
     }
@@ -59,7 +71,8 @@
         else
         {
             nextQueue -= Time.fixedDeltaTime;
-            if (nextQueue <= 0 && nextShot <= 0 && targetActive != null)
+            // The burst delay keeps running while the target is outside the arc; only the shot waits.
+            if (nextQueue <= 0 && nextShot <= 0 && targetActive != null && _targetInArc)
             {
                 RaycastHit hit;
                 // The shot counts only if the first collider hit along the ray is the target's own
@@ -98,6 +111,15 @@
 
         // With z dropped, a remaining gap under 0.1 counts as on target.
         _onTarget = localTarget.magnitude < 0.1f;
+
+        // Without limits every target is inside the arc.
+        _targetInArc = true;
+        if (limitGunAngles)
+        {
+            RotateWithinLimits(desiredDir);
+            return;
+        }
+
         // Turns at most π/2 radians per second, about 0.031 rad per step at a 0.02 s fixed step;
         // _rotateAngle keeps the unclamped direction, so it goes on converging even when an axis
         // is locked.
@@ -118,4 +140,47 @@
         localeuler.z = _startRotateAngle.z;
         gunRotatePoint.transform.localEulerAngles = localeuler;
     }
+
+    // Turns the gun by offsets from its starting local angles, at the same π/2 radians per second
+    // as the free turn, so it never crosses the blocked sector on the way to the other stop.
+    private void RotateWithinLimits(Vector3 desiredDir)
+    {
+        // The starting angles are local, so the target is measured in the parent's space.
+        var parent = gunRotatePoint.parent;
+        var localDir = parent != null ? parent.InverseTransformDirection(desiredDir) : desiredDir;
+        var step = _LIMITEDROTATESPEED * Time.fixedDeltaTime;
+        var localeuler = _startRotateAngle;
+
+        if (gunRotateX)
+        {
+            // A positive X angle tips the gun down.
+            var pitch = -Mathf.Asin(Mathf.Clamp(localDir.y, -1f, 1f)) * Mathf.Rad2Deg;
+            var wanted = LimitOffset(Mathf.DeltaAngle(_startRotateAngle.x, pitch), gunLimitsX);
+            _gunOffset.x = Mathf.MoveTowards(_gunOffset.x, wanted, step);
+            localeuler.x += _gunOffset.x;
+        }
+        if (gunRotateY)
+        {
+            var yaw = Mathf.Atan2(localDir.x, localDir.z) * Mathf.Rad2Deg;
+            var wanted = LimitOffset(Mathf.DeltaAngle(_startRotateAngle.y, yaw), gunLimitsY);
+            _gunOffset.y = Mathf.MoveTowards(_gunOffset.y, wanted, step);
+            localeuler.y += _gunOffset.y;
+        }
+        gunRotatePoint.localEulerAngles = localeuler;
+    }
+
+    // Returns the offset itself when it lies inside the limits. Otherwise marks the target as
+    // outside the arc and returns the nearer stop.
+    private float LimitOffset(float offset, Vector2 limits)
+    {
+        var min = Mathf.Min(limits.x, limits.y);
+        var max = Mathf.Max(limits.x, limits.y);
+        if (offset >= min && offset <= max)
+            return offset;
+
+        _targetInArc = false;
+        var toMin = Mathf.Abs(Mathf.DeltaAngle(offset, min));
+        var toMax = Mathf.Abs(Mathf.DeltaAngle(offset, max));
+        return toMin <= toMax ? min : max;
+    }
 }
